The settings hold a no-disturbing switch and a start and end time, but nothing here answers whether quiet hours apply at a given moment. Each consumer has to work that out from two dated values, and the default window of 22:00 to 08:00 has its end earlier than its start, so a plain comparison never matches. We want the settings to say, for any local time, whether quiet hours are in force and, if so, when they end. Overnight windows must work on any day, with the start included and the end excluded. Equal times mean no quiet hours. Cleared settings report none. Existing members keep behaving as they do.

The settings object keeps the no-disturbing feature in two separate pieces: a boolean under `NotificationTag.NoDisturbing` in the notification collection, and a `NoDisturbingTime` object with a start and an end. Callers can read and write both, but the one question the feature exists to answer, whether it is quiet right now, has no answer in this class. Whoever needs it has to fetch the switch, fetch both times and combine them correctly.

Combining them correctly is harder than it looks, because the defaults invite a mistake. `DefaultStartTime` is 22:00 and `DefaultEndTime` is 08:00, both built on the calendar day the instance is made, so the end precedes the start by fourteen hours. The obvious test, start at or before now and now before end, can never be true for that pair, because no moment is both after 22:00 and before 08:00 of one date.

Take an instance made on 5 March and a moment of 23:30 that evening. The start is 5 March 22:00 and the end is 5 March 08:00. The first half of the obvious test holds and the second fails, so quiet hours appear to be off in the middle of the night. At 06:15 on 6 March both stored values lie in the past, and the test fails again in the same way.

The dates cause a second problem. They are frozen at construction, so even a window that does not cross midnight stops matching when an app instance lives into the next day. A 13:00 to 15:00 window stored with the date 5 March says nothing useful about 14:00 on 6 March if full `DateTime` values are compared. The setting is really a daily recurring range, so only the time of day of the stored values should matter.

I could make the default end fall on the following day instead. That would repair the comparison for one night only, and it would change what `NoDisturbingTimeSpan.EndTime` returns to present readers. The service also assigns both times itself, so shifting the defaults would not help with values that come from there. Leaving the stored values alone and interpreting them in one place is safer.

So the work goes into `GetNoDisturbingEnd`, which takes a moment and returns a nullable `DateTime`: the end of the quiet period containing that moment, or null when there is none. `IsNoDisturbingActive` simply asks whether that result has a value. Two independent implementations could drift apart on a boundary; with one built on the other, they cannot disagree. The end is worth offering because a consumer that holds something back during quiet hours naturally wants to know until when.

The range test itself is a small static helper, `IsInDailyWindow`, working on three `TimeSpan` values. When the start is not later than the end, the time must be at or after the start and before the end. When the start is later, the window wraps around midnight, and the time must be at or after the start or before the end. Keeping this apart from the settings lookups makes the wrap rule easy to read.

Under the new lines, 23:30 on 5 March has a time of day after 22:00, so the wrapped branch accepts it. The end is first placed on the moment's own date, giving 5 March 08:00; that is not later than the moment, so a day is added and the answer is 6 March 08:00. For 06:15 on 6 March, the time is before 08:00, the candidate end is 6 March 08:00, already later, and it is returned unchanged. Both moments therefore give the same end, as they should for a single night.

Boundaries need a firm decision. I include the start and exclude the end: 22:00 exactly is quiet and 08:00 exactly is not. With equal start and end the first branch is used and nothing can satisfy it, so the window is empty. Reading equal times as a whole day would also be defensible, but silencing everything on an ambiguous setting is the worse mistake, so I state the choice in the comment.

The switch comes first in meaning. It starts off, even though the window times are filled in, so a fresh instance must report no quiet hours at any time until someone turns it on. After `Clear` the window object is gone and the notification collection has been emptied, so I check the window before looking up the switch; I have not relied on how the collection's indexer treats a missing tag, which would still have to be checked. I also copy the window into a local, so the null check and the reads concern the same object.

The times are held in nullable locals. The notification view model reads `StartTime` into a `DateTime?`, so a missing value is probably possible, and a window lacking either time cannot be evaluated; it counts as not quiet. The moment is taken to be device local time, since the defaults come from `DateTime.Now`. I document that rather than convert silently, because a caller with a UTC value should make that conversion knowingly.

Tests should switch `NoDisturbing` on, keep the default times and check 21:59, 22:00, 23:30, 07:59 and 08:00, expecting only the middle three to be quiet, and repeat this with a date several days after construction. They should also pin a same-day window such as 13:00 to 15:00, equal times, the switch off, and the state after `Clear`, where the answer is false with a null end. For the overnight case, the returned end deserves its own assertion on both sides of midnight, since the added day is where a slip is most likely.

@@ -3,6 +3,9 @@
  * collection, a no-disturbing time window and two chat switches. The constructor builds all of
  * them once. Clear empties both collections and drops the other three objects, so
  * NoDisturbingTimeSpan, EarPhoneModel and DoubleTapRecord return null after it.
+ *
+ * It also combines the NoDisturbing switch with the time window: IsNoDisturbingActive tells whether
+ * a moment falls in the quiet hours, and GetNoDisturbingEnd tells when those quiet hours end.
  */
 using System;
 using prilalix.Common;
@@ -16,11 +19,16 @@
         private AppSettingCollections<UserConfigTag> _userConfigSettings;
         /// <summary>
         /// Both defaults fall on the day the instance is made: start at 22:00 and end at 08:00. The
-        /// end is therefore earlier in that day than the start.
+        /// end is therefore earlier in that day than the start, which stands for a window that runs
+        /// overnight. The quiet-hours check uses only the time of day of these values, never the date.
         /// </summary>
         private readonly DateTime DefaultStartTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 22, 0, 0);
         private readonly DateTime DefaultEndTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 8, 0, 0);
 
+        /// <summary>
+        /// The daily quiet window. It only takes effect while the NoDisturbing switch is on, and it
+        /// is null after Clear.
+        /// </summary>
         private NoDisturbingTime _noDisturbingTime = new NoDisturbingTime();
 
         /// <summary>
@@ -50,11 +58,26 @@
             _notificationSettings.InitCollections();
 
             // NoDisturbing gets false as its default after InitCollections. The window times are
-            // still filled in even though the switch starts off.
+            // still filled in even though the switch starts off, so no moment counts as quiet until
+            // the switch is turned on.
             _notificationSettings.SetFalseAsDefaultValue(NotificationTag.NoDisturbing);
             _noDisturbingTime.StartTime = DefaultStartTime;
             _noDisturbingTime.EndTime = DefaultEndTime;
 
+        }
+
+        /// <summary>
+        /// Tells whether a time of day lies in a window that repeats every day. The start belongs to
+        /// the window and the end does not. A start later than the end means the window crosses
+        /// midnight. Equal start and end give an empty window.
+        /// </summary>
+        private static bool IsInDailyWindow(TimeSpan time, TimeSpan start, TimeSpan end)
+        {
+            if (start <= end)
+            {
+                return time >= start && time < end;
+            }
+            return time >= start || time < end;
         }
 
         public AppSettingCollections<UserConfigTag> UserConfigSettings
@@ -83,6 +106,45 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the quiet hours are in force at the given moment (device local time).
+        /// </summary>
+        public bool IsNoDisturbingActive(DateTime moment)
+        {
+            return GetNoDisturbingEnd(moment).HasValue;
+        }
+
+        /// <summary>
+        /// Returns when the quiet hours that contain the given moment (device local time) end, or
+        /// null if the moment is not in quiet hours.
+        /// </summary>
+        public DateTime? GetNoDisturbingEnd(DateTime moment)
+        {
+            // The window is checked before the switch, because Clear empties the collection too.
+            NoDisturbingTime window = _noDisturbingTime;
+            if (window == null || !_notificationSettings[NotificationTag.NoDisturbing].Value)
+            {
+                return null;
+            }
+
+            DateTime? start = window.StartTime;
+            DateTime? end = window.EndTime;
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan endOfDay = end.Value.TimeOfDay;
+            if (!IsInDailyWindow(moment.TimeOfDay, start.Value.TimeOfDay, endOfDay))
+            {
+                return null;
+            }
+
+            // In the evening part of an overnight window the end falls on the next day.
+            DateTime result = moment.Date.Add(endOfDay);
+            return result > moment ? result : result.AddDays(1);
+        }
+
         public SettingItem<ChatSettingTag> EarPhoneModel
         {
             get { return _earPhoneModel; }
@@ -96,6 +158,10 @@
             }
         }
 
+        /// <summary>
+        /// Empties the collections and drops the other settings. No moment counts as quiet hours
+        /// afterwards.
+        /// </summary>
         public void Clear()
         {
             NotificationSettingList.Clear();
